Visiting or serializing a TopicContentOrMsrQuery that has no choice items should not allocate anything for those items. Today, just finding out that there is nothing to visit or write creates an empty collection, which then stays attached to the object for the rest of its life. In a large model that is walked and saved repeatedly, this costs memory and garbage collector work for every empty element, and an operation that should only read ends up changing the object. The XML written, the order of visits and what callers get from ChoiceItems must stay as they are.

The ChoiceItems getter builds its collection lazily: when _choiceItems is null it constructs a TopicContentOrMsrQuery_ChoiceItemsCollection with this object as parent, and then it returns the field. That saves memory for objects whose items are never touched. The trouble is that AcceptVisitor and WriteAsXml both test ChoiceItems.Count > 0 before handling items, so the question "is there anything here?" goes through the very getter that creates the collection. The laziness is lost on the first traversal or the first save.

These two methods are where the cost matters, because they run once per object on every traversal and every write. An object without items pays for one collection, plus whatever its constructor sets up inside, the first time either method reaches the check. Later passes reuse that collection, so the allocation is not repeated, but the empty instance stays reachable through the field for as long as its owner lives. Across a big document that is a lot of retained objects that say nothing more than null already said.

What I want is a check that looks at the field directly. A private HasChoiceItems property returns true only when _choiceItems is not null and its Count is above zero. Both methods ask that first and go through ChoiceItems only once it is true, at which point the getter merely hands back the existing instance. I prefer one small property to the same two-part condition written out in both methods, since the reason for bypassing the getter then has a single place to be explained and the two checks cannot drift apart.

The other obvious route is to let the getter return null, or some shared empty collection, when there are no items. I rule that out. ChoiceItems is public, and callers can today read it and add to the result straight away; null would break them, and a shared instance would mix items from different parents and could not carry the right parent. The getter's behaviour therefore stays exactly as it is, and only the internal checks stop using it as a probe.

Take an object whose _choiceItems is null, visited when CurrentLevel is 0 and MaxLevel is 2. The depth test 1 < 2 passes. Under the present lines ChoiceItems.Count creates a collection, yields 0, and the body is skipped, leaving a non-null field behind. Under the new lines HasChoiceItems stops at the null test, the body is skipped just the same, and the field is still null. WriteAsXml on that object behaves alike: base.WriteAsXml runs, no item is written, and nothing is constructed.

Now take an object holding two items. Both the old and the new condition see a Count of 2, so the items are visited or written through the same collection. There is also the middle case, where a caller has read ChoiceItems but added nothing, or has emptied it again. The field is then not null and Count is 0, so HasChoiceItems is false and the body is skipped as before. That is why the count has to stay in the condition alongside the null test.

One thing rests on code elsewhere: I assume that constructing the collection has no side effect anyone depends on, such as registering itself with the parent. That is probably so for a plain container, but the constructor is worth a look before this goes in. The comments need care too. The summary on the field says the code always goes through the property, and the comment in the getter says that the checks in WriteAsXml and AcceptVisitor create an empty collection; both would become false, so both have to be rewritten.

A test should pin down that a fresh object, visited with enough depth and then written, still has a null _choiceItems, which takes reflection or a similar look at private state. Beside it, I would check that an object with an existing but empty collection writes no items, that one with several items visits and writes them all in order, and that reading ChoiceItems after a write still gives a usable collection to add to.

@@ -17,10 +17,22 @@
     public  class TopicContentOrMsrQuery : AutosarObject, IAutosarObject
     {
         /// <summary>
-        /// Stays null until ChoiceItems is first read; the code here always goes through the
-        /// property rather than this field.
+        /// Stays null until ChoiceItems is first read. Apart from that property, only
+        /// HasChoiceItems looks at this field; all other code here goes through one of the two.
         /// </summary>
         private ITopicContentOrMsrQuery_ChoiceItemsCollection _choiceItems;
+
+        /// <summary>
+        /// Tells whether there are items to visit or write. A collection that was never created
+        /// holds no items, and it is not created here just to be counted.
+        /// </summary>
+        private bool HasChoiceItems
+        {
+            get
+            {
+                return _choiceItems != null && _choiceItems.Count > 0;
+            }
+        }
 		
 		public TopicContentOrMsrQuery()
         {
@@ -40,8 +52,9 @@
         {
             get
             {
-                // Because creation is lazy, even a check such as ChoiceItems.Count in WriteAsXml
-                // or AcceptVisitor creates an empty collection on an object that had none. The new
+                // Because creation is lazy, even a check such as ChoiceItems.Count creates an empty
+                // collection on an object that had none. AcceptVisitor and WriteAsXml therefore ask
+                // HasChoiceItems first and read this property only when there are items. The new
                 // collection gets this object as its parent.
                 if (_choiceItems == null)
                 {
@@ -66,7 +79,9 @@
             // this object is visited. With MaxLevel 2, the items are visited at level 1.
             if(visitor.CurrentLevel < visitor.MaxLevel)
             {
-                if(ChoiceItems.Count > 0)
+                // Visiting an object without items must not allocate a collection for it, so the
+                // check does not go through ChoiceItems.
+                if(HasChoiceItems)
                 {
                     ChoiceItems.AcceptVisitor(visitor);
                 }
@@ -86,7 +101,9 @@
             // opened. This method writes only the content of that element, never its own start or
             // end tag.
             base.WriteAsXml(xmlWriter);
-            if(ChoiceItems.Count > 0)
+            // As in AcceptVisitor, an object without items is written without creating a
+            // collection for it.
+            if(HasChoiceItems)
             {
                 // Items are written in collection order. For an object filled by ReadFromXml, that
                 // is the order in which they appeared in the document.
